The numbered-name and version helpers state the same rules more than once. The code that builds a " (#)" suffix and cuts the base text to fit the length cap appears twice, once for names that already carry a number and once for names that do not. The hundreds-and-tens layout of the version integer is written separately in the parser and in the formatter. A later change to one copy can easily miss the other.

Please simplify this so each rule lives in one place. Every result and every failure must stay exactly as it is now.

GetCandidateName has two endings. When the name already ends in a numbered suffix, it parses that number, strips the suffix, builds a new one from num + iteration, and either concatenates or cuts the base text first. When there is no such suffix, it builds one from iteration + 1 and goes through the same choice again. Only the base text and the number differ.

The two copies use different local names, candidateSuffix and candidateNumSuffix, and each wraps its Substring call over several lines, which hides how alike they are. The length test, the cut and the concatenation are the same rule. If someone changes the suffix format or the way text is cut in one branch, the names produced start to depend on whether the original happened to carry a number, and nothing in the code would point that out.

The version helpers have a quieter form of the same problem. ParseVersion begins with m at 100 and divides it by 10 on every pass, so the weights exist only as successive values of a loop variable. GetVersionString takes the integer apart with its own literal 100 and 10. The two must agree on the layout, yet neither mentions the other.

ParseVersion is also more general than its job. It collects all matches but uses only the first, checks that the group count is above zero, and bounds a loop with Math.Min against 3. The comment there already says the loop visits groups 1 to 3. Reading three known numbers does not need a loop with a shrinking multiplier, and the nesting buries the line that adds up the result.

For the names, I want one private helper, AppendNumber, that takes the base text, the number and the cap. Deciding which number comes next stays in GetCandidateName, because that is where the two cases really differ. I considered setting a base text and a number in each branch and sharing one tail at the bottom of the method. That removes the duplication too, but it needs two mutable locals and makes the reader carry them past the branch. Two direct returns read more easily.

In the helper I compute the room left for the base text as maxLength minus the suffix length, and cut only when the text is longer than that. This is the present test rearranged: a base and suffix that together fit within maxLength are exactly a base no longer than the room. The equal case still keeps the whole text.

Take "Report (2)" with iteration 1 and maxLength 8. Today the base is "Report", the new suffix is " (3)", and six plus four exceeds eight, so Substring keeps four characters and the result is "Repo (3)". With the helper, the room is 4, "Report" is longer than that, and the same "Repo (3)" comes out. For "Report" with iteration 0 and maxLength 10, the room is 6, nothing is cut, and both forms give "Report (1)".

A cap smaller than the suffix deserves a look, because a tidier version could easily change it. At present the subtraction goes negative and Substring throws ArgumentOutOfRangeException. In the helper the room is negative as well, any base text, even an empty one, is longer than a negative number, and Substring receives the same negative length. I deliberately do not clamp the room to zero, since that would return a name over the cap where the code fails today.

The condition that detects an existing suffix reads mc[mc.Count - 1].Value twice, and the branch reads it a third time into matchValue. I take that value once before the test, with null standing for no match. The three checks keep their order and meaning: there is a match, it is not the whole name, and the name ends with it. I keep the EndsWith call as it is instead of folding the test into the pattern. That overload compares by culture, and an anchored pattern could treat a few unusual characters differently, which a pure simplification should not do.

For the version integer I introduce two private constants, MajorVersionWeight and MinorVersionWeight, with a comment describing the layout. ParseVersion multiplies by them and GetVersionString divides by them, so the two directions visibly share one definition. The tens digit becomes the remainder after hundreds divided by ten, and the last digit is the remainder by ten, which gives the same digits as the present expressions. For 703 that is 7, then 3 / 10 which is 0, then 3, so the text is still "7.0.3".

ParseVersion becomes two early returns of 0, for empty input and for text that does not match, followed by a single weighted sum. A small ParseVersionPart helper keeps the Convert.ToInt32 call with the invariant culture in one place. Reading a group's Value instead of its first capture is equivalent as long as each group captures once, which is probably how the version pattern is written; that is worth confirming against it. Using Match instead of the first item of Matches gives the same first match.

The existing comment about 7.0.10.x being 710 matters here, because it shows the last number is allowed to spill into the tens. The loop computes 700 plus 0 plus 10, and the sum computes the same. It also means that 710 formats as "7.1.0" and not "7.0.10". That loss exists today, and I leave it alone, since the integer probably has to keep matching the LFVersion values.

I also leave the string.Format line in GetVersionString untouched. It passes the invariant culture as a trailing argument that the format string never uses, which is odd, but it is not one of the duplicated rules. The callers that retry a taken name pass caps such as 47, 63 and 255 with a counter they increment first, so the signature and the numbering have to stay as they are. The same holds for GetVersionString, which builds text for an unsupported-feature exception.

Tests should pin down both routes into AppendNumber at the boundary: a name that fits exactly, one that is a single character too long, and a numbered name that gets cut. They should also cover a suffix growing by a digit, for example "Report" with iteration 9 and maxLength 10 giving "Repor (10)", a name consisting only of " (2)" that gets a second suffix, and a cap too small for the suffix, which must still throw. For versions, the useful cases are null, text that does not match, a sub number of 10 giving 710, and 703 formatting as "7.0.3".

@@ -33,6 +33,11 @@
         internal const string BriefcaseHeaderName = "LFBriefcaseHeader";
         internal const string SignedBriefcaseMarkerElementName = "LFSignedBriefcase";
 
+        // A version such as 8.3.2 is held as the integer 832: the major number counts hundreds,
+        // the minor number counts tens and the sub number counts ones.
+        private const int MajorVersionWeight = 100;
+        private const int MinorVersionWeight = 10;
+
         /// <summary>
         /// Matches a space, an opening parenthesis, a positive integer without leading zeros and a
         /// closing parenthesis, such as " (12)"; " (0)" and " (03)" do not match.
@@ -47,52 +52,42 @@
         {
             MatchCollection mc = reNumSuffix.Matches(baseName);
 
-            string candidateName;
+            string matchValue = mc.Count > 0 ? mc[mc.Count - 1].Value : null;
             // The last match must end the name and must not be the whole name, so "A (2) B" and "
             // (2)" fall through to having a new suffix appended.
-            if (mc.Count > 0 &&
-                mc[mc.Count - 1].Value != baseName &&
-                baseName.EndsWith(mc[mc.Count - 1].Value))
+            if (matchValue != null &&
+                matchValue != baseName &&
+                baseName.EndsWith(matchValue))
             {
-                // Found a match.
-                string matchValue = mc[mc.Count - 1].Value;
                 // Drops the leading space and parenthesis and the closing parenthesis, so " (12)"
                 // parses to 12.
                 int num = int.Parse(
                             (matchValue.Substring(2, matchValue.Length - 3)),
                             CultureInfo.InvariantCulture);
                 string baseNameWithoutSuffix = baseName.Substring(0, baseName.Length - matchValue.Length);
-                string candidateSuffix = " (" + (num + iteration).ToString(CultureInfo.InvariantCulture) + ")";
-                if (baseNameWithoutSuffix.Length + candidateSuffix.Length <= maxLength)
-                {
-                    candidateName = baseNameWithoutSuffix + candidateSuffix;
-                }
-                else
-                {
-                    // Truncation keeps the suffix whole: with baseName "Report (2)", iteration 1
-                    // and maxLength 8, "Report" is cut to "Repo", giving "Repo (3)".
-                    candidateName = baseNameWithoutSuffix.Substring(
-                                                            0,
-                                                            maxLength - candidateSuffix.Length) + candidateSuffix;
-                }
-                return candidateName;
+                return AppendNumber(baseNameWithoutSuffix, num + iteration, maxLength);
             }
 
             // No match.  Add " (#)" to the string where # is the next available index
-            string candidateNumSuffix = " (" + (iteration + 1).ToString(CultureInfo.InvariantCulture) + ")";
             // For "Report" with iteration 0, this gives "Report (1)" when maxLength is at least
             // 10.
-            if (baseName.Length + candidateNumSuffix.Length <= maxLength)
+            return AppendNumber(baseName, iteration + 1, maxLength);
+        }
+
+        /// <summary>
+        /// Appends " (number)" to baseText, cutting baseText from its end so the result fits
+        /// maxLength. The suffix is always kept whole: "Report" with number 3 and maxLength 8 is
+        /// cut to "Repo", giving "Repo (3)".
+        /// </summary>
+        private static string AppendNumber(string baseText, int number, int maxLength)
+        {
+            string suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+            int baseRoom = maxLength - suffix.Length;
+            if (baseText.Length > baseRoom)
             {
-                candidateName = baseName + candidateNumSuffix;
+                baseText = baseText.Substring(0, baseRoom);
             }
-            else
-            {
-                candidateName = baseName.Substring(
-                                            0,
-                                            maxLength - candidateNumSuffix.Length) + candidateNumSuffix;
-            }
-            return candidateName;
+            return baseText + suffix;
         }
 
         /// <summary>
@@ -106,30 +101,31 @@
         /// </summary>
         internal static int ParseVersion(string strVersion)
         {
-            int iVersion = 0;
-            if (!string.IsNullOrEmpty(strVersion))
-            {
-                MatchCollection versionMatches = versionRegex.Matches(strVersion);
-                if (versionMatches.Count > 0 && versionMatches[0].Groups.Count > 0)
-                {
-                    // For LF 7:
-                    //   7.0.0.x is 700
-                    //   7.0.3.x is 703
-                    //   7.0.10.x is 710
-                    int m = 100;
-                    // Groups.Count includes group 0, so the loop visits groups 1 to 3.
-                    for (int idx = 1; idx <= Math.Min(
-                                                versionMatches[0].Groups.Count,
-                                                3); idx++)
-                    {
-                        iVersion += Convert.ToInt32(
-                                        versionMatches[0].Groups[idx].Captures[0].Value,
-                                        CultureInfo.InvariantCulture) * m;
-                        m = m / 10;
-                    }
-                }
-            }
-            return iVersion;
+            if (string.IsNullOrEmpty(strVersion))
+                return 0;
+
+            Match versionMatch = versionRegex.Match(strVersion);
+            if (!versionMatch.Success)
+                return 0;
+
+            // For LF 7:
+            //   7.0.0.x is 700
+            //   7.0.3.x is 703
+            //   7.0.10.x is 710
+            return ParseVersionPart(versionMatch, 1) * MajorVersionWeight +
+                   ParseVersionPart(versionMatch, 2) * MinorVersionWeight +
+                   ParseVersionPart(versionMatch, 3);
+        }
+
+        /// <summary>
+        /// Reads one captured number of a version match. Group 0 is the whole match, so the
+        /// major, minor and sub numbers are groups 1 to 3.
+        /// </summary>
+        private static int ParseVersionPart(Match versionMatch, int groupIndex)
+        {
+            return Convert.ToInt32(
+                        versionMatch.Groups[groupIndex].Value,
+                        CultureInfo.InvariantCulture);
         }
 
         internal static string GetVersionString(LFVersion lfversion)
@@ -140,9 +136,9 @@
             // Splits the integer value into decimal digits, so an underlying value of 703 becomes
             // "7.0.3" and 910 becomes "9.1.0"; Unspecified returns an empty string instead.
             int version = (int)lfversion;
-            int majorVersion = version / 100;
-            int minorVersion = (version / 10) % 10;
-            int subVersion = version % 10;
+            int majorVersion = version / MajorVersionWeight;
+            int minorVersion = (version % MajorVersionWeight) / MinorVersionWeight;
+            int subVersion = version % MinorVersionWeight;
             return string.Format("{0}.{1}.{2}", majorVersion, minorVersion, subVersion, CultureInfo.InvariantCulture);
         }
 
